The hourly cookie check skips every available JD cookie whose ContainerId does not match an existing Qinglong config. This happens when the cookie's config was deleted or its id was never set. Such a cookie stays marked available forever. Its owner is never told it expired, and its bean count, level and nickname never refresh. Unbound cookies should be checked in the same run, with the same expiry handling and stat refresh. There is no Qinglong env list to clean up for them, so the run must not touch Qinglong on their behalf.

Right now `Execute` loads all cookies with `Available` set, then loops over the rows in `QLConfigs`. For each config it fetches that config's Qinglong env list once and checks only the cookies where `n.ContainerId == qinglong.Id`. The comment above the cookie load already admits the gap. Cookies whose ContainerId matches no config id are never checked. Such a cookie is loaded, filtered out of every pass, and dropped. It keeps `Available = true`, its QQ never gets the expiry message, and its stats stay frozen.

The fix that fits the existing loop is one extra pass after the per-config passes, covering exactly the cookies no config claimed. The alternative the code suggests is copying the whole `Task.Run` block into a second loop. That would duplicate the expiry handling, the notification and the save. I could also pull the body into a private method. But that method would need the concrete types of the config and of whatever `GetCookies` returns, and this code only ever uses those through `var`. So I keep a single loop body. I iterate over `qinglongs.Append(null)`, and the trailing null stands for the unbound pass. `Append` comes from `System.Linq`, which is already imported. Inference takes the element type from the list, so the null needs no type name.

The unbound set is computed once, right after both lists load. It is every loaded cookie for which `!qinglongs.Any(q => q.Id == n.ContainerId)` holds. It uses the same `==` comparison the existing filter uses, so whatever type ContainerId and Id have, the check matches the per-config filter exactly. A cookie is either claimed by one config's pass or lands in the unbound pass, never both and never neither. If `QLConfigs` is empty, every available cookie counts as unbound and still gets checked. Today, an empty config table means nothing is checked at all.

Inside the loop, the env list is fetched only for a real config: `qinglong == null ? null : qlHttpHelper.GetCookies(qinglong, 3)`. That assumes `GetCookies` returns a reference type. It is probably a deserialized response object, since the code reads `.data` from it. The batch of cookies becomes either `unboundCookies` or the existing per-config filter materialized with `ToList()`. That keeps both branches of the conditional the same list type and keeps the per-config order as it is.

The expiry branch needs one guard. The Qinglong deletion, meaning both computing `delIds` from `qlCookie.data` and calling `DeleteEnv`, only makes sense for a real config. In the unbound pass `qlCookie` is null, and reading `.data` would throw. The catch would then log the error and skip the save, so the cookie would never be flagged. I therefore wrap the deletion in `if (qinglong != null)`. I deliberately don't test `qlCookie != null`. For a real config, a null result from `GetCookies` would today throw inside the try, get logged, and leave the cookie untouched. Keying on `qinglong` keeps that behaviour exactly as it is for bound cookies, and the new behaviour only applies to the unbound pass. Everything after the deletion is unchanged: setting `Available = false`, the `cookie.QQ > 0` check, the message text, and the refresh of the four stats fields for a live cookie.

An example. Say the configs have ids 1 and 2, and the available cookies are A with ContainerId 1 and B with ContainerId 7. Today A is checked in the config 1 pass, config 2's pass checks nothing, and B is never looked at. If B's pt_key has expired, B stays available indefinitely. With the change, A is handled the same way. Then the unbound pass runs with `qinglong` null, `GetCookies` is not called, and B is checked. If `CheckCookie` returns null, B becomes unavailable. If its QQ is above zero the owner gets "账号：…已过期，请重新登录获取Cookie。", no `DeleteEnv` call is made, and the change is saved. If B is live, its beanNum, levelName, nickname and userLevel are refreshed and saved.

A second example: `QLConfigs` is empty and three cookies are available. Today the outer loop never runs. Afterwards the only pass is the unbound one, and all three are checked in sequence, without any Qinglong call.

Sequencing stays as it is. Each `Task.Run` is still awaited before the next cookie, so the shared DbContext is still used by one task at a time. That matters because the unbound pass saves through the same context. The unbound pass runs last. So a slow Qinglong server delays it, and a failure while checking one cookie cannot stop it, because each cookie's failure is caught individually. The failure of `GetCookies` itself happens outside the try, as it does today. If that throws for a real config, the whole job still aborts before the unbound pass. Changing that would be a different concern, so I leave it.

Comments need mending. The file header has to say that unbound cookies are checked last and that nothing is deleted from Qinglong for them. The comment on the cookie load currently says unbound cookies are never checked, which becomes false. The loop needs a short note explaining the trailing null. The Chinese deletion comment gets a remark that unbound cookies need no deletion. Callers see nothing new. Scheduling only registers the job type with an hourly repeat, the constructor and public fields keep their names, and the stored data keeps its shape.

A test should pin down four things. An unbound expired cookie ends unavailable with exactly one notification and no `DeleteEnv` or `GetCookies` call for it. An unbound live cookie gets its stats refreshed. A bound cookie behaves exactly as before, including the substring match against the snapshot. A cookie is never checked twice when its ContainerId matches a config. It is also worth pinning that an empty config table still leads to every available cookie being checked.

@@ -3,7 +3,9 @@
  * For each config it fetches that config's Qinglong env list once, then checks the cookies whose
  * ContainerId equals the config id, one after another. An expired cookie is deleted from Qinglong,
  * flagged unavailable and its bound QQ notified. A live cookie gets its bean count, level and
- * nickname refreshed. Each result is saved through the injected DbContext.
+ * nickname refreshed. Cookies whose ContainerId matches no config are checked in a last pass with
+ * no Qinglong env list: an expired one is flagged unavailable and its QQ notified, but nothing is
+ * deleted from Qinglong. Each result is saved through the injected DbContext.
  */
 using Quartz;
 using QQBot.DB;
@@ -34,17 +36,23 @@
         }
         public async Task Execute(IJobExecutionContext context)
         {
-            // Loaded once before the loop, so cookies whose ContainerId matches no config id are
-            // never checked.
+            // Loaded once before the loop. Cookies whose ContainerId matches no config id are
+            // gathered separately and checked in a last pass.
             var cookies = dbContext.JDCookies.Where(n => n.Available).ToList();
 
             var qinglongs = dbContext.QLConfigs.ToList();
-            foreach (var qinglong in qinglongs)
+            var unboundCookies = cookies.Where(n => !qinglongs.Any(q => q.Id == n.ContainerId)).ToList();
+            // The trailing null stands for the pass over unbound cookies, which has no Qinglong
+            // env list to fetch or sync.
+            foreach (var qinglong in qinglongs.Append(null))
             {
                 // Fetched once per config, so the deletions below match against this snapshot and
                 // not against a fresh list for each cookie.
-                var qlCookie = qlHttpHelper.GetCookies(qinglong, 3);
-                foreach (var cookie in cookies.Where(n => n.ContainerId == qinglong.Id))
+                var qlCookie = qinglong == null ? null : qlHttpHelper.GetCookies(qinglong, 3);
+                var batch = qinglong == null
+                    ? unboundCookies
+                    : cookies.Where(n => n.ContainerId == qinglong.Id).ToList();
+                foreach (var cookie in batch)
                 {
                     // Awaited at once, so cookies are checked in sequence and the shared DbContext
                     // is never used by two tasks at the same time.
@@ -56,14 +64,17 @@
                             JDCookie resultCookie = JDHttpHelper.CheckCookie($"pt_key={cookie.PTKey};");
                             if (resultCookie == null)
                             {
-                                //删除青龙已过期cookie
-                                var delIds = qlCookie.data.Where(n => n.value.Contains($"pt_key={cookie.PTKey}")).Select(n => n._id).ToList();
-                                // Envs are matched by substring, so every env whose value contains
-                                // this pt_key is deleted, and the delete call is skipped when none
-                                // match.
-                                if (delIds.Count > 0)
+                                //删除青龙已过期cookie（未绑定青龙配置的Cookie无需删除）
+                                if (qinglong != null)
                                 {
-                                    qlHttpHelper.DeleteEnv(qinglong, delIds, 3);
+                                    var delIds = qlCookie.data.Where(n => n.value.Contains($"pt_key={cookie.PTKey}")).Select(n => n._id).ToList();
+                                    // Envs are matched by substring, so every env whose value contains
+                                    // this pt_key is deleted, and the delete call is skipped when none
+                                    // match.
+                                    if (delIds.Count > 0)
+                                    {
+                                        qlHttpHelper.DeleteEnv(qinglong, delIds, 3);
+                                    }
                                 }
 
                                 cookie.Available = false;
